Images in converted PDFs often lose the description their tagged source carries. Today a figure's alternative or actual text reaches an image only if the element's type is literally Figure and the marked content sits directly beneath it. Descriptions are dropped when the document's role map declares a custom type to be a figure, when the content sits in elements nested inside the figure, and when the figure points at the image object itself instead of marked content. All three cases should deliver the text, so accessible documents stay accessible after conversion. Images that already get their text must keep it.

The alternative text of an image comes from the structure tree. The walk visits structure elements, picks out figures, and files their text under a page index and a marked content number. `ConvertPage` then passes the page's map to `ScanMarkedContent` and looks the result up by the operation index of each image. If the walk files nothing for an image, the frame simply has no description, and nothing signals the loss.

There are three points where the walk misses text that the PDF does contain. The first is the type test: `WalkFigures` compares the value of `/S` with the literal `Figure` and nothing else. The PDF format lets a producer use its own type names and declare through `/RoleMap` in the structure tree root what they stand for. The present lines never read that entry, so a figure under a house name is treated as any other element.

The second is the reach of the text. `RecordFigure` looks only at the figure's own `/K` and accepts integers and MCR dictionaries. If a kid is another structure element, nothing is recorded for it there. The walk does go on into that kid, but the recursive call passes only the page down, not the text. By the time the marked content number is met, nobody knows that it lies inside a described figure.

The third is the kind of content reference. A figure may refer to a whole object with an OBJR dictionary whose `/Obj` is the image XObject. `RecordFigure` has no branch for that, and the map could not hold it anyway, because its inner key is an MCID. This needs a second key space, since object number 7 and MCID 7 are unrelated things.

Take a figure with the alt text "Lageplan", whose `/K` is `[12 0 R]`, where object 12 is a Span with `/K 3`. Under the present lines, `RecordFigure` resolves 12 to a dictionary whose type is not MCR and records nothing. The walk then enters the Span, finds it is no figure, and moves on. With the new lines, the figure's text travels into the recursive call, the Span has no text of its own to replace it, and MCID 3 on the inherited page receives "Lageplan".

As a second example, let `/S` be `Abbildung` and the role map say `Abbildung` to `Bild` and `Bild` to `Figure`. Today the string comparison fails at once and the description is lost. `IsFigure` starts with `Abbildung`, follows the two entries, arrives at `Figure` and returns true. The literal name is tested before any lookup, so an element that counts as a figure today still counts, whatever the role map says about it.

Role maps can be chained, and a damaged one can loop. I bound the number of steps with `MaxAltTextStructureDepth`, which already limits the tree walk, and do not collect visited names in a set for every element. A chain that never reaches `Figure` ends either at a missing entry or at the bound, and the answer is no in both cases.

For the reach of the text, I considered letting `RecordFigure` collect all descendants itself. That would be a second tree walk needing its own page inheritance and its own protection against cycles, while `WalkFigures` already has both. Passing the enclosing figure's text down as one more parameter is smaller, and every element is still entered once through the shared visited set.

The precedence rule is that the nearest described figure wins. `ReadFigureText` returns null when both strings are absent or empty, and then the enclosing text remains in force. A figure nested in a described figure therefore keeps its own description if it has one and takes the outer one if it does not. An element that is not a figure never replaces the text, even if it has an `/Alt`, because the walk concerns itself with figures only.

Order matters where malformed files claim one MCID twice. The element's own content is still recorded before the walk descends, and a later entry still overwrites an earlier one. An outer figure that lists MCID 5 and contains an inner figure also listing 5 therefore ends with the inner text, just as it does now.

The two key spaces go into a small per-page holder, `PageFigureTexts`, with `ByMcid` and `ByObjectNumber`. The alternative would be a second outer dictionary carried next to the first through every signature. With the holder, the parameter of `ConvertPage` changes its type but the list grows no longer, and `ScanMarkedContent` still receives a plain dictionary keyed by MCID. The page check moves into `GetPageFigureTexts`, so both kinds of entry ignore a reference to an unknown page in the same way.

For the image itself, the text found through marked content comes first, and the object number is consulted only when that lookup fails. Marked content describes one placement, whereas an object reference describes the image wherever it is drawn on the page. An image that has its description today hence keeps it unless a newly recorded entry claims the same MCID later in the walk. An OBJR may also point to an annotation; such an entry does no harm, as `ConvertPage` only asks for object numbers of images.

The public entry point keeps its signature. `Convert` feeds the IDML and OpenDocument writers and the flow conversion, so whatever they do with `StructureAltText` and `StructureActualText` should simply apply to more frames; whether each of them writes these values out still has to be checked.

Tests should pin down each route by itself: a role-mapped type with a chain of two, a looping role map that must finish without text, a Span between figure and MCID, and an OBJR naming the image. Two more cases guard the precedence: an inner figure with its own text inside a described one, and an image reached both through marked content and through an object reference, where the marked content text has to win. A plain figure with a direct MCID belongs beside them as the unchanged baseline.

@@ -34,15 +34,16 @@
 
     /// <summary>Liest den logischen Strukturbaum (/StructTreeRoot, /K) und sammelt zu jedem
     /// Figure-Element den Alternativtext (/Alt) bzw. /ActualText, geordnet nach Seitenindex und
-    /// Marked-Content-Kennung (/MCID).</summary>
+    /// darin nach Marked-Content-Kennung (/MCID) oder Objektnummer (OBJR). Eigene Strukturtypen
+    /// werden über die /RoleMap aufgelöst.</summary>
     /// <param name="source">Das Quelldokument.</param>
     /// <param name="pages">Die Seitenkennungen, in ihrer Folge.</param>
-    private static Dictionary<int, Dictionary<int, FigureText>> BuildFigureAltTextLookup(PdfDocument source,
+    private static Dictionary<int, PageFigureTexts> BuildFigureAltTextLookup(PdfDocument source,
         IReadOnlyList<PdfObjectId> pages)
     {
-        // Outer key is the zero-based page index and inner key is the MCID. The map stays empty
-        // when there is no structure tree or when it cannot be read.
-        Dictionary<int, Dictionary<int, FigureText>> result = new Dictionary<int, Dictionary<int, FigureText>>();
+        // The key is the zero-based page index. The map stays empty when there is no structure
+        // tree or when it cannot be read.
+        Dictionary<int, PageFigureTexts> result = new Dictionary<int, PageFigureTexts>();
         try
         {
             // If /StructTreeRoot is missing or does not resolve to a dictionary, the method
@@ -64,9 +65,13 @@
             // This set is shared across the whole walk, so a structure element reached through two
             // parents or through a cycle is entered only once.
             HashSet<int> visited = new HashSet<int>(); // Objektkennungswerte
-            // The walk starts at the root's /K with no inherited page, at depth 0.
-            WalkFigures(source.Resolver, structTreeRootRaw["K"], inheritedPage: null, visited, depth: 0, pageIndexByObjectNumber,
-                result);
+            // /RoleMap translates the producer's own structure types into standard ones. Without
+            // it, only elements whose type is literally Figure count as figures.
+            PdfDictionary? roleMap = source.Resolver.Resolve(structTreeRootRaw["RoleMap"]) as PdfDictionary;
+            // The walk starts at the root's /K with no inherited page and no enclosing figure, at
+            // depth 0.
+            WalkFigures(source.Resolver, roleMap, structTreeRootRaw["K"], inheritedPage: null, enclosingFigure: null, visited,
+                depth: 0, pageIndexByObjectNumber, result);
         }
         catch (Exception ex) when (IsRecoverable(ex))
         {
@@ -76,10 +81,12 @@
         return result;
     }
 
-    /// <summary>Durchläuft die /K-Einträge des Strukturbaums; /Pg wird an die Kinder vererbt.
-    /// Bereits besuchte Objekte und zu tiefe Schachtelung werden übersprungen.</summary>
-    private static void WalkFigures(ObjectResolver resolver, PdfObject? kids, PdfObject? inheritedPage, HashSet<int> visited, int depth,
-        IReadOnlyDictionary<int, int> pageIndexByObjectNumber, Dictionary<int, Dictionary<int, FigureText>> result)
+    /// <summary>Durchläuft die /K-Einträge des Strukturbaums; /Pg und der Text der umgebenden
+    /// Abbildung werden an die Kinder vererbt. Bereits besuchte Objekte und zu tiefe Schachtelung
+    /// werden übersprungen.</summary>
+    private static void WalkFigures(ObjectResolver resolver, PdfDictionary? roleMap, PdfObject? kids, PdfObject? inheritedPage,
+        FigureText? enclosingFigure, HashSet<int> visited, int depth,
+        IReadOnlyDictionary<int, int> pageIndexByObjectNumber, Dictionary<int, PageFigureTexts> result)
     {
         // Kid lists are processed at depths 0 through 100, so at most 101 nested levels are read.
         // The call at depth 101 returns at once.
@@ -123,15 +130,22 @@
                 // The element's own /Pg overrides the inherited page and is passed down to its
                 // children.
                 PdfObject? own = element["Pg"] ?? inheritedPage;
-                PdfName? sType = resolver.Resolve(element["S"]) as PdfName;
-                if (string.Equals(sType?.Value, "Figure", StringComparison.Ordinal))
-                {
-                    // After recording a figure, the walk still descends into its /K, so figures
-                    // nested inside it are recorded as well.
-                    RecordFigure(resolver, element, own, pageIndexByObjectNumber, result);
-                }
-
-                WalkFigures(resolver, element["K"], own, visited, depth + 1, pageIndexByObjectNumber, result);
+                // A figure's text covers everything below it. Elements that are not figures, and
+                // figures without any text, leave the enclosing figure's text in force.
+                FigureText? figure = enclosingFigure;
+                if (IsFigure(resolver, roleMap, element))
+                {
+                    figure = ReadFigureText(resolver, element) ?? enclosingFigure;
+                }
+
+                if (figure is { } text)
+                {
+                    // The element's own content is recorded before the walk descends, so a figure
+                    // nested inside it has the last word on content that both claim.
+                    RecordFigure(resolver, element, own, text, pageIndexByObjectNumber, result);
+                }
+
+                WalkFigures(resolver, roleMap, element["K"], own, figure, visited, depth + 1, pageIndexByObjectNumber, result);
             }
             catch (Exception ex) when (IsRecoverable(ex))
             {
@@ -140,11 +154,34 @@
         }
     }
 
-    /// <summary>Legt den Alternativtext eines Figure-Elements unter jeder zugehörigen /MCID ab,
-    /// sowohl für nackte Kennungen als auch für MCR-Verzeichnisse (mit eigenem /Pg).</summary>
-    private static void RecordFigure(ObjectResolver resolver, PdfDictionary element, PdfObject? ownPage,
-        IReadOnlyDictionary<int, int> pageIndexByObjectNumber,
-        Dictionary<int, Dictionary<int, FigureText>> result)
+    /// <summary>Prüft, ob ein Strukturelement eine Abbildung ist: unmittelbar als Figure oder über
+    /// einen eigenen Strukturtyp, den die /RoleMap auf Figure zurückführt.</summary>
+    private static bool IsFigure(ObjectResolver resolver, PdfDictionary? roleMap, PdfDictionary element)
+    {
+        string? type = (resolver.Resolve(element["S"]) as PdfName)?.Value;
+        // One custom type may map to another before a standard type is reached. The bound also
+        // ends a chain that runs in a circle.
+        for (int step = 0; type != null && step <= MaxAltTextStructureDepth; step++)
+        {
+            if (string.Equals(type, "Figure", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (roleMap == null)
+            {
+                return false;
+            }
+
+            type = (resolver.Resolve(roleMap[type]) as PdfName)?.Value;
+        }
+
+        return false;
+    }
+
+    /// <summary>Liest /Alt und /ActualText eines Figure-Elements; null, wenn beide fehlen oder
+    /// leer sind.</summary>
+    private static FigureText? ReadFigureText(ObjectResolver resolver, PdfDictionary element)
     {
         // /Alt and /ActualText are used only when they resolve to strings. Any other type is
         // treated as absent.
@@ -154,14 +191,22 @@
         string? actualText = resolver.Resolve(element["ActualText"]) as PdfString is { } actualTextString
             ? PdfText.DecodeString(actualTextString.Bytes)
             : null;
-        // A figure whose decoded texts are both null or empty is not recorded.
+        // A figure whose decoded texts are both null or empty has no text of its own.
         if (string.IsNullOrEmpty(alt) && string.IsNullOrEmpty(actualText))
         {
-            return;
-        }
-
-        // Every MCID of this figure shares this one FigureText instance.
-        FigureText text = new FigureText(alt, actualText);
+            return null;
+        }
+
+        return new FigureText(alt, actualText);
+    }
+
+    /// <summary>Legt den Text einer Abbildung unter jedem Inhalt ab, den das Element unmittelbar
+    /// nennt: nackte Kennungen, MCR-Verzeichnisse und OBJR-Verzeichnisse (beide mit eigenem /Pg).
+    /// Das Element ist die Abbildung selbst oder liegt innerhalb von ihr.</summary>
+    private static void RecordFigure(ObjectResolver resolver, PdfDictionary element, PdfObject? ownPage, FigureText text,
+        IReadOnlyDictionary<int, int> pageIndexByObjectNumber,
+        Dictionary<int, PageFigureTexts> result)
+    {
         PdfObject? content = element["K"];
         PdfArray? contentArray = resolver.Resolve(content) as PdfArray;
         // This uses the same single-or-array handling as WalkFigures.
@@ -179,30 +224,69 @@
                 // An MCR dictionary's own /Pg takes precedence over the figure's page.
                 RecordMcid(mcr["Pg"] ?? ownPage, (int)mcrMcid.Value, text, pageIndexByObjectNumber, result);
             }
+            else if (resolved is PdfDictionary objr && resolver.Resolve(objr["Type"]) is PdfName objrName && objrName.Value == "OBJR" &&
+                     objr["Obj"] is PdfReference target)
+            {
+                // An OBJR names a whole object, such as an image XObject, instead of marked
+                // content. Its own /Pg takes precedence here as well.
+                RecordObject(objr["Pg"] ?? ownPage, target.Id.Number, text, pageIndexByObjectNumber, result);
+            }
         }
     }
 
     /// <summary>Speichert <paramref name="text"/> unter Seite (<paramref name="pageRef"/>) und
     /// <paramref name="mcid"/>; ein Verweis, der auf keine bekannte Seite zeigt, wird übergangen.</summary>
     private static void RecordMcid(PdfObject? pageRef, int mcid, FigureText text, IReadOnlyDictionary<int, int> pageIndexByObjectNumber,
-        Dictionary<int, Dictionary<int, FigureText>> result)
+        Dictionary<int, PageFigureTexts> result)
+    {
+        if (GetPageFigureTexts(pageRef, pageIndexByObjectNumber, result) is { } pageTexts)
+        {
+            // If two figures claim the same page and MCID, the one visited later in walk order
+            // overwrites the earlier one.
+            pageTexts.ByMcid[mcid] = text;
+        }
+    }
+
+    /// <summary>Speichert <paramref name="text"/> unter Seite (<paramref name="pageRef"/>) und
+    /// <paramref name="objectNumber"/> für Abbildungen, die ein ganzes Objekt nennen.</summary>
+    private static void RecordObject(PdfObject? pageRef, int objectNumber, FigureText text,
+        IReadOnlyDictionary<int, int> pageIndexByObjectNumber, Dictionary<int, PageFigureTexts> result)
+    {
+        if (GetPageFigureTexts(pageRef, pageIndexByObjectNumber, result) is { } pageTexts)
+        {
+            // As with MCIDs, the figure visited later wins.
+            pageTexts.ByObjectNumber[objectNumber] = text;
+        }
+    }
+
+    /// <summary>Liefert die Textsammlung der genannten Seite und legt sie bei Bedarf an; null bei
+    /// einem Verweis, der auf keine bekannte Seite zeigt.</summary>
+    private static PageFigureTexts? GetPageFigureTexts(PdfObject? pageRef, IReadOnlyDictionary<int, int> pageIndexByObjectNumber,
+        Dictionary<int, PageFigureTexts> result)
     {
         // The page must be an indirect reference whose object number is a known page. Direct page
         // dictionaries and unknown pages are dropped.
         if (pageRef is not PdfReference pageReference || !pageIndexByObjectNumber.TryGetValue(pageReference.Id.Number, out int pageIndex))
         {
-            return;
-        }
-
-        if (!result.TryGetValue(pageIndex, out Dictionary<int, FigureText>? pageMap))
-        {
-            // The inner map is created on the first MCID recorded for that page.
-            result[pageIndex] = pageMap = new Dictionary<int, FigureText>();
-        }
-
-        // If two figures claim the same page and MCID, the one visited later in walk order
-        // overwrites the earlier one.
-        pageMap[mcid] = text;
+            return null;
+        }
+
+        if (!result.TryGetValue(pageIndex, out PageFigureTexts? pageTexts))
+        {
+            // The entry is created on the first text recorded for that page.
+            result[pageIndex] = pageTexts = new PageFigureTexts();
+        }
+
+        return pageTexts;
+    }
+
+    /// <summary>Die Abbildungstexte einer Seite. MCIDs und Objektnummern sind getrennte
+    /// Nummernkreise und werden deshalb getrennt geführt.</summary>
+    private sealed class PageFigureTexts
+    {
+        public Dictionary<int, FigureText> ByMcid { get; } = new Dictionary<int, FigureText>();
+
+        public Dictionary<int, FigureText> ByObjectNumber { get; } = new Dictionary<int, FigureText>();
     }
 
     /// <summary>Wandelt eine PDF in ein Layout-Dokument. Eine nicht lesbare PDF ergibt ein leeres
@@ -238,7 +322,7 @@
             // This list fixes the zero-based page indices used to look up every per-page map and
             // the origins array.
             IReadOnlyList<PdfObjectId> pages = PageEditing.EnumeratePages(source.Resolver, source.Catalog);
-            Dictionary<int, Dictionary<int, FigureText>> figureText = BuildFigureAltTextLookup(source, pages);
+            Dictionary<int, PageFigureTexts> figureText = BuildFigureAltTextLookup(source, pages);
             Dictionary<int, List<SignedFieldInfo>> signatureFields = ReadSignatureFields(source, pages);
             (double, double, double)[] origins = new (double, double, double)[pages.Count];
             // ConvertPage fills this list across all pages. It is resolved only after the loop, so
@@ -260,7 +344,7 @@
                         links.TryGetValue(pageIndex, out List<ExtractedLink>? pageLinks) ? pageLinks : new List<ExtractedLink>(),
                         signatureFields.TryGetValue(pageIndex, out List<SignedFieldInfo>? pageSignatureFields) ? pageSignatureFields : new List<SignedFieldInfo>(),
                         linkCarriers,
-                        figureText.TryGetValue(pageIndex, out Dictionary<int, FigureText>? pageFigureText) ? pageFigureText : new Dictionary<int, FigureText>());
+                        figureText.TryGetValue(pageIndex, out PageFigureTexts? pageFigureText) ? pageFigureText : new PageFigureTexts());
                 }
                 catch (Exception ex) when (IsRecoverable(ex))
                 {
@@ -300,7 +384,7 @@
         IReadOnlyDictionary<int, ExportedImage> imageBytesByObjectNumber, FontTakeover fonts,
         IReadOnlyList<EditableFormField> formFields, IReadOnlyList<EditableAnnotationInfo> annotations,
         IReadOnlyList<ExtractedLink> links, IReadOnlyList<SignedFieldInfo> signatureFields,
-        List<(int, LayoutObject, int, double?)> linkCarriers, IReadOnlyDictionary<int, FigureText> figureTextByMcid)
+        List<(int, LayoutObject, int, double?)> linkCarriers, PageFigureTexts figureTexts)
     {
         // A non-dictionary page throws. Convert catches this and substitutes an A4 page.
         PdfDictionary page = source.Resolver.Resolve(new PdfReference(pageId)) as PdfDictionary
@@ -332,7 +416,7 @@
 
         DisplayList displayList = DisplayListBuilder.Build(source, pageIndex);
         TextStyleLookup textStyles = TextStyleLookup.Build(displayList);
-        MarkedContentScan markedContent = ScanMarkedContent(source.Resolver, page, figureTextByMcid);
+        MarkedContentScan markedContent = ScanMarkedContent(source.Resolver, page, figureTexts.ByMcid);
         // Whitespace-only runs and runs that textStyles reports as invisible are dropped before
         // table and paragraph detection.
         List<TextRun> runs = PageTextExtractor.ExtractPage(source, pageIndex)
@@ -431,9 +515,11 @@
             frame.FrameSize = new Size(image.Width, image.Height);
             frame.Sizing = SizingMode.Fixed;
             frame.SourcePath = "resources/" + exported.FileName;
-            // Alt text is looked up by the image's operation index, using the map built by
-            // ScanMarkedContent.
-            if (imageAltText.TryGetValue(image.OperationIndex, out FigureText figureText))
+            // Alt text is looked up by the image's operation index first, using the map built by
+            // ScanMarkedContent, because that describes this one placement. Failing that, a figure
+            // that names the image object itself supplies the text.
+            if (imageAltText.TryGetValue(image.OperationIndex, out FigureText figureText) ||
+                figureTexts.ByObjectNumber.TryGetValue(objectNumber, out figureText))
             {
                 frame.StructureAltText = figureText.Alt;
                 frame.StructureActualText = figureText.ActualText;
